The launcher test domain records which updater events fire, but only CheckClientVersion ever returns that record, and only as bare event names. Tests that drive UpdateClient or DownloadFile cannot see whether an Error or Message was raised during the call. No test can see what an error or message actually said, so two different failures look the same.

After each call into the updater, tests should be able to read the events raised during that call and the text of any errors and messages. CheckClientVersion must keep returning exactly what it returns today.

Today the domain subscribes to four UpdaterFiles events in Connect, and each handler appends a bare name to the `raised` field: "NewVersion" plus the version, "DefaultDownload", "Error" or "Message". CheckClientVersion clears `raised` before Initialize and returns it, so that path is observable. UpdateClient and DownloadFile also run updater code in the same domain and can fire the same events, but they never clear or return `raised`. Whatever they trigger piles up in a private field that nobody reads until the next CheckClientVersion wipes it. The Error and Message handlers also throw away their argument, so even the observable path only says that something went wrong, not what.

The test domain exists to let tests see what the updater does from inside a launcher-shaped AppDomain, so this is a real gap. A test for a download of a missing file, or for an update that hits a corrupt listing, can check the return value or catch the exception from Wait. It cannot check that the updater reported the problem through its own events, and it cannot check which problem was reported.

I want two readable values on the domain object. One holds the event names raised since the last call into the updater, in the same unseparated form CheckClientVersion builds its result from. The other holds the text of each Error and Message, one entry per event, each ending with a line break so several can be told apart. Both are plain string properties. Strings cross the AppDomain boundary by value, so a test holding the proxy from FileServer.Launcher gets a copy it can assert on.

The handlers for Error and Message become block lambdas. Each one still appends its name to `raised` exactly as before, and also appends "Error: " or "Message: " followed by its argument and Environment.NewLine to a new `details` field. I join the argument with string concatenation rather than reading a member such as Message from it. Concatenation works whatever the event's parameter type is. For an exception it gives the type, message and stack, which is more than a test needs but never less. I leave NewVersion and DefaultDownload alone: NewVersion already carries its argument in `raised`, and DefaultDownload's arguments are not something a test asserts on.

Clearing has to happen in one place, or the two fields drift apart. A small private Reset sets both to empty. UpdateClient, DownloadFile and CheckClientVersion each call it right before they hand control to the updater. In CheckClientVersion it replaces the existing `raised = ""` at the same spot, after the version file is prepared and before Initialize. The returned string is built exactly as now, and `raised == "DefaultDownload"` still sees only this run's events. I extend the comment there to say that the details are cleared with it. The comment's claim about separators stays true, because `raised` still gets none.

An alternative is to change UpdateClient and DownloadFile to return the event record, as CheckClientVersion does. That breaks the bool that UpdateClient returns today and forces every existing caller to change. Keeping the return types and reading the record afterwards through properties costs nothing for current tests. Another alternative is separators in `raised` itself, but that would change what CheckClientVersion returns. That is why the texts go into their own field instead.

Edge cases. If DownloadFile's Wait throws, any Error raised before the throw is already in `details`, so a test can catch the exception and then read the properties. Handlers run on whatever thread the updater raises them on, so reading too early could miss one. UpdateClient and DownloadFile both block until the work finishes, though, so after they return the record should be complete, probably, unless the updater raises events from work it does not wait on. The lifetime override keeps the proxy alive for the run, so reading the properties later on the shared launcher is safe.

As an example, suppose a test calls CheckClientVersion with a saved version and Initialize raises only NewVersion with 2.0.0. It still gets "NewVersion 2.0.0", and the details property is empty. Now suppose a test calls DownloadFile for a name the FileServer lacks and the updater raises Error. Today that leaves "Error" in the unread field and the test learns nothing from events. With the new lines, the raised property reads "Error" and the details property reads "Error: " followed by the exception's text and a line break. If the updater raised both Message and Error, the raised property would read "MessageError" and the details would hold two entries in that order.

A test should pin down three things. The details are empty after a clean CheckClientVersion. A second call starts from empty rather than inheriting the first call's entries. A failing DownloadFile leaves "Error" in the raised record together with a matching "Error: " entry in the details.

@@ -15,6 +15,9 @@
     {
         private string local;
         private string raised = "";
+        // Text of every Error and Message raised since the last reset, one entry per event ending with
+        // a line break, so a test can tell which failure or notice the updater reported, not only that it did.
+        private string details = "";
 
         public static LauncherDomain Start(string local)
         {
@@ -35,8 +38,16 @@
             WebRequest.RegisterPrefix("https://files.example/", this);
             UpdaterFiles.NewVersion += v => raised += "NewVersion " + v;
             UpdaterFiles.DefaultDownload += (s, e) => raised += "DefaultDownload";
-            UpdaterFiles.Error += ex => raised += "Error";
-            UpdaterFiles.Message += m => raised += "Message";
+            UpdaterFiles.Error += ex =>
+            {
+                raised += "Error";
+                details += "Error: " + ex + Environment.NewLine;
+            };
+            UpdaterFiles.Message += m =>
+            {
+                raised += "Message";
+                details += "Message: " + m + Environment.NewLine;
+            };
         }
 
         public WebRequest Create(Uri uri)
@@ -46,13 +57,17 @@
 
         public string BaseDirectory => AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>Selectel2.UpdateClient(); the events it raised are read afterwards through Raised and Details.</summary>
         public bool UpdateClient()
         {
+            Reset();
             return new Selectel2().UpdateClient();
         }
 
+        /// <summary>Selectel.DownloadFile(); the events it raised are read afterwards through Raised and Details.</summary>
         public void DownloadFile(string filename, string toFile)
         {
+            Reset();
             Selectel.DownloadFile(filename, toFile).Wait();
         }
 
@@ -69,10 +84,22 @@
             }
 
             // Handlers append without separators, so the result is only correct when it starts
-            // empty for each Initialize.
-            raised = "";
+            // empty for each Initialize. Details are cleared with it, so they describe the same run.
+            Reset();
             UpdaterFiles.Initialize().Wait();
             return raised + (raised == "DefaultDownload" ? " " + UpdaterFiles.AccessVersions[0].KeyFile : "");
+        }
+
+        /// <summary>Event names raised since the last call into the updater, unseparated, as CheckClientVersion starts its result.</summary>
+        public string Raised => raised;
+
+        /// <summary>Error and Message texts raised since the last call into the updater, each ending with a line break.</summary>
+        public string Details => details;
+
+        private void Reset()
+        {
+            raised = "";
+            details = "";
         }
 
         public override object InitializeLifetimeService()
